When a setting is too large or too small for its slot in the adjustment buffer, the conversion fails with a bare overflow error. It does not say which table, cell, dash item or channel holds the bad value, so one wrong number among thousands has to be hunted by hand.

For ECU tables, dash items, datalogger settings and the per-channel settings, the error should say where the value sits, what it is and what range is allowed. It should remain an OverflowException that carries the original error. Adjustments that convert today must produce exactly the same bytes.

The builders here turn settings into narrow integers with Convert.ToInt16, Convert.ToUInt16 and Convert.ToByte. Each of these throws OverflowException when the number does not fit, and the comments beside them say so. That refusal is right, because silently wrapping a limit or a table cell would be far worse. The weakness is what the exception tells the person who gets it: the runtime's text speaks of the target type and nothing else.

Tables show the gap best. EcuTableGetBuffer already receives the table's name, and callers pass strings such as "Ign_MainTps_Table" and "Inj_DeadTime_A_Table". None of the conversions for the counts, the axes or the cells makes any use of it. So the information needed for a good message arrives at the right place and is then left idle. Many tables go through this one method in a single conversion, so a stack trace that ends in it does not easily tell them apart.

Take a table named Ign_MainTps_Table with a cell of 4000 in its third row and fifth column, and suppose k_valor is 10. The present line evaluates Convert.ToInt16(40000) and throws an overflow error that mentions neither the table nor the cell. With the new conversion the message reads "Ign_MainTps_Table: cell at row 3, column 5 = 4000 (scaled to 40000) is outside the range -32768 to 32767". A cell of 35.5 in the same place becomes 355 both before and after.

I want both numbers in the table message. The user typed 4000, which looks harmless next to a limit of 32767, and only the scaled 40000 explains the refusal. Showing the scaled number alone would send them looking for a value that appears nowhere on their screen. Row and column are positions counted from one, since that is how a person counts down a grid.

A dash item fails in the same way. Suppose one sits at row 1, column 2 and its AlarmMax is 40000, assuming that property is wide enough to hold it. Today Convert.ToInt16(interfaceDashItem.AlarmMax) gives the generic error, although ten different properties of the item could have caused it. Afterwards it reads "Dash item at row 1, column 2: AlarmMax = 40000 is outside the range -32768 to 32767". The caller adds DashItem_GetBuffer(Ajuste.Interface.DashItems[i]) and passes no index, so I identify the item by its own Row and Column and leave the signature alone.

The simplest alternative is one catch around each builder that adds the section name. That would identify the table but not the cell, which is the harder half of the search. Checking every value before conversion is another option, but it would need its own copy of the rounding and range rules, and the two could drift apart. Catching at the single conversion keeps Convert as the only judge of what fits and adds words only once it has refused.

So I want small conversion helpers that call the same Convert methods, catch only OverflowException, and throw a new OverflowException with the details and the original as its inner exception. Keeping the type matters, because a handler written for OverflowException must still catch it. Format and cast errors pass straight through, since they are not range problems and the range wording would be wrong for them.

The general helpers take the value as object. The properties they serve are probably a mix of integers, doubles and enums, and the object overloads of Convert hand the work to the value's own IConvertible implementation, which gives the same result as the typed call. The helpers return short, ushort and byte, exactly the types the present calls return, so outBuffer.Add resolves to the same overload and writes the same width. That is what keeps the layout fixed.

Table conversions get a separate helper that takes doubles. There may be hundreds of cells per table, so I do not want to box each one or build a position string that is nearly always thrown away. The helper receives the row and column as integers together with a constant format text, and only puts them together after a failure. Dash items and channels are far fewer, so preparing one short label for each of them is acceptable.

The datalogger timeout needs a little care. The buffer stores it in hundredths, so the converted number is not the one the user entered: 700 becomes about 70000, which is above the unsigned limit of 65535. I label that field "TimeOut_Finish in hundredths" so that the reported number makes sense. The division by 0.01 and the rounding stay as they are, and a timeout of 1.5 still gives 150.

Datalogger channels are named by their position in the list, because the ID itself may be the value that does not fit. The per-channel settings are named by ChannelID, which says more to a reader than a position would. There the byte fields matter most: a Smooth of 300 on a channel would now be reported with its name and the range 0 to 255. The zero words written purely for alignment keep their plain conversions, because a constant zero cannot overflow.

A few edge cases deserve a thought. A NaN in a table already makes Convert.ToInt16 throw OverflowException, so it now comes out with its position and reads "NaN (scaled to NaN)". Column slots past the table's own count carry zero, and they go through the same helper harmlessly with any finite factor. A table with more than 255 rows or columns fails on its header byte, and that failure now gives the table name with "row count" or "column count".

The comment on the dash item builder, and those beside the column axis and the colour bytes, describe the throwing behaviour, so they should mention that the failure now names its source. Callers need no change: no existing method changes its parameters or return type. The one visible difference is the message, plus an inner exception where there was none. Code that compares the runtime's message text would notice, but that is an unlikely thing to depend on.

Tests should pin two things. The first is that valid input yields identical bytes, with a table that has scaled fractional cells and padded slots, a dash item with negative limits, and a datalogger section with a timeout of 1.5. The second is the failure path: an overflowing cell, column axis value, row axis value and dash limit should each raise OverflowException with the right name and position and a non-null InnerException. I would also cover the boundary, where a scaled 32767 passes and 32768 fails, to confirm that the accepted range has not moved.

@@ -29,31 +29,108 @@
         /// </summary>
         private static readonly int VERSION = 134;
 
+        #region FIELD CONVERSION
+
+        /// <summary>
+        /// Converts with the rules of Convert.ToInt16. A value that does not fit is reported with
+        /// the owner and field it came from.
+        /// </summary>
+        private static short Field_ToInt16(object value, string owner, string field)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException Err)
+            {
+                throw FieldOverflow(owner, field, value, short.MinValue, short.MaxValue, Err);
+            }
+        }
+
+        /// <summary>
+        /// Unsigned 16-bit counterpart of Field_ToInt16.
+        /// </summary>
+        private static ushort Field_ToUInt16(object value, string owner, string field)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException Err)
+            {
+                throw FieldOverflow(owner, field, value, ushort.MinValue, ushort.MaxValue, Err);
+            }
+        }
+
+        /// <summary>
+        /// Single byte counterpart of Field_ToInt16.
+        /// </summary>
+        private static byte Field_ToByte(object value, string owner, string field)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (OverflowException Err)
+            {
+                throw FieldOverflow(owner, field, value, byte.MinValue, byte.MaxValue, Err);
+            }
+        }
+
+        /// <summary>
+        /// Scales a table value and converts it to 16 bits. In place, {0} stands for the row and
+        /// {1} for the column, both counted from 1. The text is only built when the value does not
+        /// fit, so valid cells cost no string work.
+        /// </summary>
+        private static short TableValue_ToInt16(double value, double factor, string name, string place, int row, int col)
+        {
+            try
+            {
+                return Convert.ToInt16(value * factor);
+            }
+            catch (OverflowException Err)
+            {
+                string valueText = string.Format("{0} (scaled to {1})", value, value * factor);
+                throw FieldOverflow(name, string.Format(place, row, col), valueText, short.MinValue, short.MaxValue, Err);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception type of the failed conversion and carries it as inner exception.
+        /// </summary>
+        private static OverflowException FieldOverflow(string owner, string field, object value, int min, int max, Exception inner)
+        {
+            return new OverflowException(string.Format("{0}: {1} = {2} is outside the range {3} to {4}", owner, field, value, min, max), inner);
+        }
+
+        #endregion
+
 
         #region CAN SETTINGS
 
         /// <summary>
         /// Writes eleven 16-bit fields in a fixed order. Position, display range, alarm limits and
-        /// caution value use signed conversion, and the type fields use unsigned. Convert.ToInt16
-        /// and Convert.ToUInt16 throw OverflowException when a value does not fit its type, so an
-        /// out-of-range field fails the whole buffer.
+        /// caution value use signed conversion, and the type fields use unsigned. A value that does
+        /// not fit its type fails the whole buffer with an OverflowException that names the item's
+        /// position and the field.
         /// </summary>
         private ByteArray DashItem_GetBuffer(InterfaceDashItem interfaceDashItem)
         {
             ByteArray outBuffer = new ByteArray();
-                outBuffer.Add(Convert.ToInt16(interfaceDashItem.Row));
-                outBuffer.Add(Convert.ToInt16(interfaceDashItem.Column));
-                outBuffer.Add(Convert.ToUInt16(interfaceDashItem.ComponentType));
-                outBuffer.Add(Convert.ToUInt16(interfaceDashItem.DashItem));
+            string owner = string.Format("Dash item at row {0}, column {1}", interfaceDashItem.Row, interfaceDashItem.Column);
+                outBuffer.Add(Field_ToInt16(interfaceDashItem.Row, owner, "Row"));
+                outBuffer.Add(Field_ToInt16(interfaceDashItem.Column, owner, "Column"));
+                outBuffer.Add(Field_ToUInt16(interfaceDashItem.ComponentType, owner, "ComponentType"));
+                outBuffer.Add(Field_ToUInt16(interfaceDashItem.DashItem, owner, "DashItem"));
                 // Keeps a 16-bit slot between DashItem and ExibMin, so every later field stays at
                 // its offset.
                 outBuffer.Add(Convert.ToUInt16(0)); /* 0x00 space for unused */
-                outBuffer.Add(Convert.ToInt16(interfaceDashItem.ExibMin));
-                outBuffer.Add(Convert.ToInt16(interfaceDashItem.ExibMax));
-                outBuffer.Add(Convert.ToUInt16(interfaceDashItem.AlarmType));
-                outBuffer.Add(Convert.ToInt16(interfaceDashItem.AlarmMin));
-                outBuffer.Add(Convert.ToInt16(interfaceDashItem.AlarmMax));
-                outBuffer.Add(Convert.ToInt16(interfaceDashItem.CautionValue));
+                outBuffer.Add(Field_ToInt16(interfaceDashItem.ExibMin, owner, "ExibMin"));
+                outBuffer.Add(Field_ToInt16(interfaceDashItem.ExibMax, owner, "ExibMax"));
+                outBuffer.Add(Field_ToUInt16(interfaceDashItem.AlarmType, owner, "AlarmType"));
+                outBuffer.Add(Field_ToInt16(interfaceDashItem.AlarmMin, owner, "AlarmMin"));
+                outBuffer.Add(Field_ToInt16(interfaceDashItem.AlarmMax, owner, "AlarmMax"));
+                outBuffer.Add(Field_ToInt16(interfaceDashItem.CautionValue, owner, "CautionValue"));
             return outBuffer;
         }
 
@@ -231,22 +308,23 @@
             try
             {
                 outBuffer.Add(DataloggerFlags_GetBuffer());
-                outBuffer.Add(Convert.ToUInt16(Ajuste.Datalogger.RPM_Start));
-                outBuffer.Add(Convert.ToUInt16(Ajuste.Datalogger.SampleRate));
-                outBuffer.Add(Convert.ToUInt16(Ajuste.Datalogger.Speed_Start));
+                outBuffer.Add(Field_ToUInt16(Ajuste.Datalogger.RPM_Start, "Datalogger", "RPM_Start"));
+                outBuffer.Add(Field_ToUInt16(Ajuste.Datalogger.SampleRate, "Datalogger", "SampleRate"));
+                outBuffer.Add(Field_ToUInt16(Ajuste.Datalogger.Speed_Start, "Datalogger", "Speed_Start"));
                 // Stores the timeout in hundredths. Example: 1.5 gives 150. Convert.ToUInt16
                 // rounds to the nearest integer, which absorbs small floating-point error from the
                 // division.
-                outBuffer.Add(Convert.ToUInt16(Ajuste.Datalogger.TimeOut_Finish / 0.01));
+                outBuffer.Add(Field_ToUInt16(Ajuste.Datalogger.TimeOut_Finish / 0.01, "Datalogger", "TimeOut_Finish in hundredths"));
                 // Zero word written only to keep the following fields aligned.
                 outBuffer.Add(Convert.ToUInt16(0)); // SPACE FOR BYTE ALIGN 
                 // ChannelCount is written as stored. It is not recomputed from the Channels list
                 // that follows.
-                outBuffer.Add(Convert.ToUInt16(Ajuste.Datalogger.ChannelCount));
+                outBuffer.Add(Field_ToUInt16(Ajuste.Datalogger.ChannelCount, "Datalogger", "ChannelCount"));
                 for (int i = 0; i < Ajuste.Datalogger.Channels.Count; i++)
                 {
-                    outBuffer.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelID));
-                    outBuffer.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelDivClock));
+                    string owner = string.Format("Datalogger channel {0}", i + 1);
+                    outBuffer.Add(Field_ToUInt16(Ajuste.Datalogger.Channels[i].ChannelID, owner, "ChannelID"));
+                    outBuffer.Add(Field_ToUInt16(Ajuste.Datalogger.Channels[i].ChannelDivClock, owner, "ChannelDivClock"));
                 }
                 // Fills the remaining capacity with the ID and divider of a freshly constructed
                 // DataloggerChannelItem. Example: 5 real channels give 123 filler pairs. If the
@@ -324,7 +402,8 @@
             for (int i = 0; i < Ajuste.Datalogger.FTManagerChannels.Count; i++)
             {
                 FTManagerChannelConfig channelItem = Ajuste.Datalogger.FTManagerChannels[i];
-                outBuffer.Add(Convert.ToUInt16(channelItem.ChannelID));
+                string owner = string.Format("Channel settings of {0}", channelItem.ChannelID);
+                outBuffer.Add(Field_ToUInt16(channelItem.ChannelID, owner, "ChannelID"));
 
                 // Six flags packed into one 8-bit field: enable, visible, fixed scale, auto min,
                 // auto max and time based. Bits 6 and 7 stay false.
@@ -337,14 +416,14 @@
                 bitArray.Set(5, channelItem.TimeBased);
                 outBuffer.Add(BitMisc.FromReverseBitArray(bitArray));
 
-                // Colour components, smoothing, group and order are single bytes. Convert.ToByte
-                // throws for values outside 0 to 255.
-                outBuffer.Add(Convert.ToByte(channelItem.ColorR));
-                outBuffer.Add(Convert.ToByte(channelItem.ColorG));
-                outBuffer.Add(Convert.ToByte(channelItem.ColorB));
-                outBuffer.Add(Convert.ToByte(channelItem.Smooth));
-                outBuffer.Add(Convert.ToByte(channelItem.Group));
-                outBuffer.Add(Convert.ToByte(channelItem.Order));
+                // Colour components, smoothing, group and order are single bytes. Values outside 0
+                // to 255 throw, and the error names the channel and the field.
+                outBuffer.Add(Field_ToByte(channelItem.ColorR, owner, "ColorR"));
+                outBuffer.Add(Field_ToByte(channelItem.ColorG, owner, "ColorG"));
+                outBuffer.Add(Field_ToByte(channelItem.ColorB, owner, "ColorB"));
+                outBuffer.Add(Field_ToByte(channelItem.Smooth, owner, "Smooth"));
+                outBuffer.Add(Field_ToByte(channelItem.Group, owner, "Group"));
+                outBuffer.Add(Field_ToByte(channelItem.Order, owner, "Order"));
 
                 // minValue and maxValue, need to cast to short (16bit), if not fit short range, it will be clamped  
                 double measureConvertion = MeasureValueUtils.GetMeasureValue(channelItem.ChannelID, 1, Ajuste, VERSION);
@@ -521,8 +600,8 @@
 
                 // The header stores real counts, not padded slot counts. Convert.ToByte throws if
                 // a table has more than 255 rows or columns.
-                outBuffer.Add(Convert.ToByte(ecuTable.Linhas.Count));
-                outBuffer.Add(Convert.ToByte(ecuTable.Colunas.Count));
+                outBuffer.Add(Field_ToByte(ecuTable.Linhas.Count, name, "row count"));
+                outBuffer.Add(Field_ToByte(ecuTable.Colunas.Count, name, "column count"));
 
                 //  eixo x : colunas
                 double x;
@@ -534,9 +613,9 @@
                     else
                         x = 0;
 
-                    // Convert.ToInt16 rounds the scaled value and throws OverflowException when it
-                    // falls outside the short range.
-                    outBuffer.Add(Convert.ToInt16(x * k_eixoX));
+                    // The scaled value is rounded. Outside the short range it throws an
+                    // OverflowException that names the table and the column.
+                    outBuffer.Add(TableValue_ToInt16(x, k_eixoX, name, "axis value of column {1}", 0, i_c + 1));
                 }
 
                 // eixo y : linhas
@@ -548,7 +627,7 @@
                         // Cells are looked up by row and column axis values, not by position,
                         // through Tabela[y][column value].
                         y = ecuTable.Linhas[i_l];
-                        outBuffer.Add(Convert.ToInt16(y * k_eixoY));
+                        outBuffer.Add(TableValue_ToInt16(y, k_eixoY, name, "axis value of row {0}", i_l + 1, 0));
 
                         double val = 0;
                         for (int i_c = 0; i_c < cols; i_c++)
@@ -558,7 +637,7 @@
                             else
                                 val = 0;
 
-                            outBuffer.Add(Convert.ToInt16(val * k_valor));
+                            outBuffer.Add(TableValue_ToInt16(val, k_valor, name, "cell at row {0}, column {1}", i_l + 1, i_c + 1));
                         }
                     }
                     else // empty row
